The hit-area limiting in ContactParticles only works within one EmitInterval, because every flush throws away all tracked areas. With the default interval of 0.02 s, the limit lasts about one physics step. A spot that is hit repeatedly, or an object resting and rolling in place, keeps producing fresh sprays and decals almost every step. Designers need a way to keep a spot suppressed for a chosen time, and to keep it suppressed while contact continues. The current per-interval behaviour must stay the default, and it would help to see the tracked areas in the scene view.

Today the class keeps two parallel lists, m_AABBVector and m_AABBCountVector, for the boxes that LimitHits tracks. OnCollisionEnter searches the boxes for one that contains each contact. If it finds one, it increments that box's count and skips the contact once the count reaches MaxHitsPerArea. If it finds none, it adds a new box of size BoundsSize with count 1 and emits. OnCollisionStay tests collision.transform.position against the boxes and returns early if a box contains it. Otherwise it adds a box and may queue a request. FlushPending clears the backlog and then clears both lists, so all suppression is forgotten at every flush.

This is the cause of the weakness. FlushPending runs whenever featureMapCallTime has passed, and it reschedules itself EmitInterval later. With the default 0.02 s that is roughly every fixed step. MaxHitsPerArea therefore means "per area per step", which does little against a body that grinds or rests on one spot. The parallel lists also make the code fragile: they must be added to and cleared together by hand, which the doc comment has to warn about.

I want each area to carry its own expiry. I am replacing the two lists with one list of small HitArea objects, each holding a Box, a Count and an ExpireTime. A new public field, HitAreaLifetime, sets how long an area lives after creation. FlushPending stops clearing the areas wholesale and prunes those whose ExpireTime is at or before Time.fixedTime. A second field, RefreshHitAreas, pushes an area's expiry forward each time a contact lands inside it. Continuous contact then keeps the area alive instead of letting it lapse and respawn.

The default must not change anything. HitAreaLifetime defaults to 0, so a new area gets ExpireTime equal to the Time.fixedTime at which it was created. Every area that exists at a flush was created at or before that flush's fixedTime, so with lifetime 0 the prune removes all of them. That is the same result as the old pair of Clear calls. I clamp the lifetime with Mathf.Max(0, ...), so a negative value in the inspector also behaves like the default.

I considered a different approach that the code seems to suggest: skip expired areas inside the search itself, so that an area stops counting the moment its time passes, even between flushes. That breaks the default. With lifetime 0, an area made at time t already has ExpireTime t. A second contact in the same step would not find it, so each contact would create a duplicate box and the within-interval limit would disappear. The search therefore ignores ExpireTime, and only the flush removes areas. The documented rule is that an area is dropped by the first flush at or after its ExpireTime. In practice this rounds lifetimes up to the next flush, which is at most one EmitInterval late.

The search and the creation of areas move into helpers, FindHitArea and AddHitArea, so both callbacks share them. FindHitArea returns the index of the first containing area, or -1, which keeps the old rule that only the first containing box is counted. AddHitArea builds the same Bounds as before and starts Count at 1. PruneHitAreas walks the list backwards with RemoveAt, so removal during iteration is safe and needs no allocation from a predicate in the fixed-step path.

In OnCollisionEnter the control flow stays the same with the helpers in place. When a containing area is found, its count rises by one, the area is refreshed if RefreshHitAreas is set, and the contact is skipped with continue when the count has reached MaxHitsPerArea. When none is found, a new area is added and the contact goes on to EmitSpray and the backlog. The addVector and printEnabled flags are no longer needed, because the branch can continue directly. The comments change from "until the next flush" to "until the box expires", since the old wording would now be false for nonzero lifetimes.

In OnCollisionStay the test still uses collision.transform.position, and finding an area still returns before anything is queued. The count is still not incremented there, as before. The one addition is that a found area is refreshed when RefreshHitAreas is on. As a result, an object resting inside its own area keeps the area alive and queues no further stay requests while it stays inside. That is the suppression wanted for resting contact. The comment about one stay request per interval becomes one per area lifetime.

Example one: BoundsSize 2, MaxHitsPerArea 1, HitAreaLifetime 0. A contact at (0,0,0) at t = 1.00 creates an area, count 1, ExpireTime 1.00, and the contact is emitted. A flush happens before a second contact at (0.5,0,0) at t = 1.10. The flush removes the area, so the second contact creates a new one and is emitted. This matches the current lines exactly.

Example two: the same contacts with HitAreaLifetime 0.5. The first area gets ExpireTime 1.50 and survives every flush before 1.50. The contact at (0.5,0,0) lies inside the 2-unit box around the origin. The area's count becomes 2, which is at least 1, so no spray and no decal request are produced. If RefreshHitAreas is on, the second contact also moves ExpireTime to 1.60. A third contact at t = 1.55 would then still be suppressed, whereas without refresh it would fall after the first flush at or after 1.50 and create a fresh area.

Longer lifetimes mean more live areas, and the linear search grows with them. That is why the areas need to be inspectable. I am adding OnDrawGizmosSelected, which draws each live box as a wire cube: yellow while it still allows hits and red once its Count has reached MaxHitsPerArea. It reads only the list, so outside play mode it draws nothing. It uses only Gizmos from UnityEngine, which the file already imports.

The class summary and the FlushPending summary both describe the old per-flush reset, so I am rewording them to explain expiry and the lifetime-0 default. The LimitHits == false path in FixedUpdate is unaffected. The areas are never touched there, and pruning an empty list does nothing. The backlog handling is also unchanged: FlushPending still emits every queued SprayRequest in order and clears the backlog before pruning.

The fields that other files may set, LimitHits, MaxHitsPerArea, BoundsSize, EmitInterval and the rest, keep their names and defaults. Only private list fields are replaced. HitArea is a public nested class, alongside SprayRequest, so the protected helpers can expose it to subclasses.

A test should pin down four things. With lifetime 0, a flush leaves no areas and a second contact in the same box after the flush is emitted. With a positive lifetime, that second contact is skipped until a flush at or after ExpireTime. With RefreshHitAreas, repeated hits and repeated stay calls inside an area keep moving its expiry forward. A negative HitAreaLifetime behaves like 0.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sprays particles at collision contacts, tinted from a feature map, and queues extra
     /// emissions that FlushPending releases once per EmitInterval. With LimitHits, contacts inside
-    /// an existing box count against MaxHitsPerArea until the next flush.
+    /// an existing box count against MaxHitsPerArea until the box expires. By default a box lasts
+    /// only until the next flush; HitAreaLifetime keeps it alive for longer.
     /// </summary>
     public class ContactParticles : MonoBehaviour
     {
@@ -20,11 +21,21 @@
         public int MaxHitsPerArea = 1;
         public bool LimitHits = true;
         /// <summary>
-        /// Parallel to m_AABBCountVector: the count at index i belongs to the box at index i. Both
-        /// lists are only ever added to together and cleared together.
-        /// </summary>
-        List<Bounds> m_AABBVector = new List<Bounds>();
-        List<int> m_AABBCountVector = new List<int>();
+        /// Seconds a hit area stays in place after it is created. At 0 every area is dropped at the
+        /// next flush, so the limit holds only within one EmitInterval. Larger values keep a spot
+        /// suppressed across several flushes. Negative values behave like 0.
+        /// </summary>
+        public float HitAreaLifetime = 0.0f;
+        /// <summary>
+        /// When set, each contact that lands in an existing area pushes that area's expiry to at
+        /// least HitAreaLifetime from now, so a spot that is hit continuously stays suppressed.
+        /// </summary>
+        public bool RefreshHitAreas = false;
+        /// <summary>
+        /// Hit areas created by the collision callbacks. An area is dropped by the first flush at
+        /// or after its ExpireTime; between flushes it counts even if that time has passed.
+        /// </summary>
+        List<HitArea> m_HitAreas = new List<HitArea>();
         /// <summary>
         /// Requests queued by the collision callbacks. They are emitted in FlushPending, not at
         /// once.
@@ -77,8 +88,9 @@
         }
 
         /// <summary>
-        /// Emits the backlog, then resets hit-area tracking and schedules the next flush. Hit areas
-        /// therefore limit contacts only within one interval.
+        /// Emits the backlog, then drops expired hit areas and schedules the next flush. With
+        /// HitAreaLifetime 0 every area is dropped, so hit areas limit contacts only within one
+        /// interval.
         /// </summary>
         public void FlushPending()
         {
@@ -86,8 +98,7 @@
                 Emitter.Emit(emissionSpot.Position, emissionSpot.Velocity, emissionSpot.Size, emissionSpot.Energy, emissionSpot.Color);
 
             m_VectorBacklog.Clear();
-            m_AABBVector.Clear();
-            m_AABBCountVector.Clear();
+            PruneHitAreas();
             featureMapCallTime = Time.fixedTime + EmitInterval;
         }
 
@@ -96,6 +107,63 @@
             // Without LimitHits, the backlog is flushed on every fixed step.
             if (LimitHits == false || featureMapCallTime <= Time.fixedTime)
                 FlushPending();
+        }
+
+        /// <summary>
+        /// Returns the index of the first area that contains point, or -1. Expired areas still
+        /// count until a flush removes them.
+        /// </summary>
+        protected int FindHitArea(Vector3 point)
+        {
+            for (int i = 0; i < m_HitAreas.Count; i++)
+            {
+                if (m_HitAreas[i].Box.Contains(point))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an area of size BoundsSize around center with count 1, expiring HitAreaLifetime
+        /// seconds from now.
+        /// </summary>
+        protected HitArea AddHitArea(Vector3 center)
+        {
+            HitArea area = new HitArea()
+                {
+                    Box = new Bounds(center, new Vector3(BoundsSize, BoundsSize, BoundsSize)),
+                    Count = 1,
+                    ExpireTime = Time.fixedTime + Mathf.Max(0.0f, HitAreaLifetime)
+                };
+            m_HitAreas.Add(area);
+            return area;
+        }
+
+        /// <summary>
+        /// With RefreshHitAreas, moves the area's expiry to at least HitAreaLifetime from now.
+        /// An expiry that already lies further ahead is kept.
+        /// </summary>
+        protected void RefreshHitArea(HitArea area)
+        {
+            if (!RefreshHitAreas)
+                return;
+            float expireTime = Time.fixedTime + Mathf.Max(0.0f, HitAreaLifetime);
+            if (expireTime > area.ExpireTime)
+                area.ExpireTime = expireTime;
+        }
+
+        /// <summary>
+        /// Drops every area whose ExpireTime is at or before now. With HitAreaLifetime 0 that is
+        /// every area, because none can be created later than the current fixed time.
+        /// </summary>
+        protected void PruneHitAreas()
+        {
+            float now = Time.fixedTime;
+            for (int i = m_HitAreas.Count - 1; i >= 0; i--)
+            {
+                if (m_HitAreas[i].ExpireTime <= now)
+                    m_HitAreas.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -160,31 +228,23 @@
                     // AABB optimization
                     if (LimitHits)
                     {
-                        bool addVector = true;
-                        bool printEnabled = true;
-                        for (int i = 0; i < m_AABBVector.Count; i++)
+                        int areaIndex = FindHitArea(contact.point);
+                        if (areaIndex >= 0)
                         {
-                            Bounds aabb = m_AABBVector[i];
-                            if (aabb.Contains(contact.point))
-                            {
-                                addVector = false;
-                                // Only the first containing box is counted. Once its count reaches
-                                // MaxHitsPerArea, further contacts in that box are skipped until
-                                // the next flush.
-                                m_AABBCountVector[i] += 1;
-                                if (m_AABBCountVector[i] >= MaxHitsPerArea)
-                                    printEnabled = false;
-                                break;
-                            }
+                            // Only the first containing box is counted. Once its count reaches
+                            // MaxHitsPerArea, further contacts in that box are skipped until
+                            // the box expires.
+                            HitArea area = m_HitAreas[areaIndex];
+                            area.Count += 1;
+                            RefreshHitArea(area);
+                            if (area.Count >= MaxHitsPerArea)
+                                continue;
                         }
-                        if (addVector)
+                        else
                         {
                             // A new box starts at count 1, and this contact is still emitted.
-                            m_AABBVector.Add(new Bounds(contact.point, new Vector3(BoundsSize, BoundsSize, BoundsSize)));
-                            m_AABBCountVector.Add(1);
+                            AddHitArea(contact.point);
                         }
-                        if (!printEnabled)
-                            continue;
                     }
 
                     // get reflect direction
@@ -231,14 +291,15 @@
             if (LimitHits)
             {
                 // Tests the other object's position, not the contacts. Inside any existing box the
-                // whole call returns, so each area gets at most one stay request per interval.
-                for (int i = 0; i < m_AABBVector.Count; i++)
+                // whole call returns, so each area gets at most one stay request per lifetime. With
+                // RefreshHitAreas a resting object keeps its box alive and queues nothing more.
+                int areaIndex = FindHitArea(collision.transform.position);
+                if (areaIndex >= 0)
                 {
-                    if (m_AABBVector[i].Contains(collision.transform.position))
-                        return;
+                    RefreshHitArea(m_HitAreas[areaIndex]);
+                    return;
                 }
-                m_AABBVector.Add(new Bounds(collision.transform.position, new Vector3(BoundsSize, BoundsSize, BoundsSize)));
-                m_AABBCountVector.Add(1);
+                AddHitArea(collision.transform.position);
             }
 
             // get average position (maybe superflous due to AABB opt.) and relative velocity
@@ -276,6 +337,17 @@
             }
         }
 
+        public void OnDrawGizmosSelected()
+        {
+            // Areas that still allow hits are yellow; areas whose count has reached
+            // MaxHitsPerArea are red.
+            foreach (HitArea area in m_HitAreas)
+            {
+                Gizmos.color = area.Count >= MaxHitsPerArea ? Color.red : Color.yellow;
+                Gizmos.DrawWireCube(area.Box.center, area.Box.size);
+            }
+        }
+
         public void Start()
         {
             // If no object has this name, the inspector-assigned references are kept.
@@ -295,5 +367,12 @@
             public float Size;
             public Vector3 Velocity;
         }
+
+        public class HitArea
+        {
+            public Bounds Box;
+            public int Count;
+            public float ExpireTime;
+        }
     }
 }
